Reading a list's changes hands back only the items, so a caller that wants to continue later has to ask the list for its current token in a separate request. Anything that happens between the two requests can be skipped for good. A caller also cannot tell when its stored token was rejected and reading silently fell back to the last day, which may leave a gap. Callers should be able to get, from the same read, the changed items, the token to continue from, and whether reading had to restart. Existing calls must keep returning what they return today.

GetChangedItems pages through the change log and keeps its position in lastChangeToken, which by the comment above the page request advances over every returned change, not only item changes. At the end it returns items and nothing else. The position, the one piece of information a later read needs in order to continue exactly here, is thrown away together with the client context.

A caller that stores a token therefore has to obtain it some other way, and the class offers just one: GetChangeToken, which loads CurrentChangeToken in its own request. The governance helper does store its token from GetChangeToken, and the metadata runner passes a stored token to GetChangedItems. The exact order of those steps in each caller still has to be checked, but whatever the order, the read and the token come from two different moments.

Take a list with a stored token T, where item 5 is updated and item 7 is then added, the latter at token B. Today the read returns Update under 5 and Add under 7. If item 9 is added after the last page and before GetChangeToken runs, the current token C already lies past item 9. A caller that stores C starts its next read after that change, and item 9 is never reported. With the position handed back, the caller receives the same two entries plus B, and a read from B finds item 9.

Asking for the current token before the read instead closes that gap but opens the opposite one: changes made between the two requests turn up in this read and again in the next. Since repeated kinds are kept, that means processing them twice. Returning the position of the read itself avoids both, because it is neither earlier nor later than what has been delivered.

The second loss is in the catch branch. When an error message contains changeToken, the page is requested again from a fallback token one day back. That is a reasonable recovery, but it is silent. If the stored token is older than a day, whatever happened between it and the fallback is absent from the result, and the caller has no reason to suspect it. A full rescan is probably the right answer in some callers, yet none of them can know when to do one.

There is also a trap in that branch as soon as the position becomes visible outside. The fallback is written only to changeQuery.ChangeTokenStart, while lastChangeToken keeps the rejected value. With changes on the page this does no harm, since the position then advances over them. With an empty page the loop ends and lastChangeToken still holds the bad token. Today nobody sees it; handed out as the continuation point, it would make every following read fail and restart again.

The string "not-a-token" on a quiet list shows this. Assuming the server rejects it with a message that mentions changeToken, the present code ends with an empty dictionary while lastChangeToken still says "not-a-token". In the new code the fallback is assigned to lastChangeToken before the page is loaded again, so the caller gets the same empty dictionary, a token of the form 1;3, list ID, ticks from one day ago, -1, and Restarted set to true.

I cannot simply change the return type of GetChangedItems, because the runner and the tests consume its dictionary. An out parameter is impossible on an async method, and a property on the detector holding the last token would be wrong for an instance that is kept in a field and may serve several lists. So I add ReadChanges with the same two parameters and let GetChangedItems await it and return Items. The dictionary type stays the same, and there is still a single loop.

The outcome goes into a small nested class, ChangeReadResult, with Items, NextChangeToken and Restarted. I prefer this to a tuple, because the meaning of the flag needs a sentence of documentation and a public tuple has no good place for it. Nesting it keeps the name out of the shared namespace. The properties have no setters and the constructor is internal, since only the detector has any business filling them.

NextChangeToken is a string rather than a ChangeToken, because that is what both the optional parameter and GetChangeToken already use, so it can be stored and passed back as it is. When no token is given and nothing has changed, it is the default token from five minutes back. That looks slightly stale but is safe: the read found nothing after it, so continuing from there neither skips nor repeats anything.

Restarted describes the read, not the argument. It is true whenever the fallback in the catch branch was used, even in the unlikely case that a later page is the one refused. In that case items from earlier pages may appear again, as they can today. I leave that alone, because clearing the dictionary would alter what GetChangedItems returns. Starting without a token does not set the flag, since that is the requested behaviour and not a recovery.

Two pieces of plumbing follow. CreateFallbackChangeToken returns a string that both places wrap in a ChangeToken at once; since the fallback now has to land in lastChangeToken, it may as well return the ChangeToken itself. Setting the start, calling GetChanges, loading and executing also appear both in the normal path and in the recovery. I move them into LoadPage, so the token used for a page is always the one passed in, and the two paths cannot drift apart again.

The error rules stay. The catch branch still tests the message for changeToken, retries once, and lets a second failure or any other error propagate. GetChanges now runs inside the try where it ran just before it; it probably only queues the request, with the server answering in ExecuteQueryAsync, so I expect no practical difference. The loop condition is untouched. GetChangeToken keeps its behaviour too, but deserves a summary saying that it suits a first starting point and not the continuation after a read.

Tests should pin down the continuation first: read, change another item, read again from NextChangeToken, and expect only the new change. A second case passes an invalid token to a list without recent changes and checks that Restarted is true and that a further read from the returned token does not restart. A third reads with a valid token and no changes, expecting that same token back with Restarted false. Finally, GetChangedItems and the Items of ReadChanges should agree for the same token on a list nobody is editing.

@@ -1,9 +1,10 @@
 /*
  * Collects item-level changes of a SharePoint list since a change token, paging through the change
- * log and grouping change types by item ID. GetChangedItems drives the loop. CreateChangeQuery
- * fixes which changes are requested, and CreateFallbackChangeToken builds a starting token when
- * none is given or the given one is rejected. GetChangeToken separately reads the list's current
- * token.
+ * log and grouping change types by item ID. ReadChanges drives the loop and also reports the token
+ * to continue from and whether reading had to restart. GetChangedItems returns only its items.
+ * LoadPage requests one page, CreateChangeQuery fixes which changes are requested, and
+ * CreateFallbackChangeToken builds a starting token when none is given or the given one is
+ * rejected. GetChangeToken separately reads the list's current token.
  */
 namespace BRAREREN.MatchPoint.Common.SharePoint.WebHooks
 {
@@ -31,36 +32,41 @@
             string listUrl,
             string changeToken = null)
         {
+            var result = await ReadChanges(listUrl, changeToken);
+            return result.Items;
+        }
+
+        /// <summary>
+        /// Reads the same changes as GetChangedItems and also returns the token at which reading
+        /// ended. Passing that token to the next call continues without a gap or an overlap.
+        /// </summary>
+        public async Task<ChangeReadResult> ReadChanges(
+            string listUrl,
+            string changeToken = null)
+        {
             var webUrl = spHelper.GetWebUrl(listUrl);
             using (var ctx = this.clientContextFactory.Create(webUrl))
             {
                 var list = ctx.Web.GetList(UrlUtil.GetServerRelativeUrl(listUrl));
 
                 // Without a token, reading starts five minutes back.
-                var lastChangeToken = new ChangeToken
-                {
-                    StringValue =
-                        string.IsNullOrEmpty(changeToken)
-                            ? await CreateFallbackChangeToken(ctx, list)
-                            : changeToken
-                };
+                var lastChangeToken = string.IsNullOrEmpty(changeToken)
+                    ? await CreateFallbackChangeToken(ctx, list)
+                    : new ChangeToken { StringValue = changeToken };
 
                 var changeQuery = CreateChangeQuery();
 
                 var items = new Dictionary<int, List<ChangeType>>();
+                var restarted = false;
 
                 ChangeCollection changes;
                 do
                 {
                     // Each page resumes after the last change seen, because lastChangeToken
                     // advances over every returned change and not only over item changes.
-                    changeQuery.ChangeTokenStart = lastChangeToken;
-                    changes = list.GetChanges(changeQuery);
-
                     try
                     {
-                        ctx.Load(changes);
-                        await ctx.ExecuteQueryAsync();
+                        changes = await LoadPage(ctx, list, changeQuery, lastChangeToken);
                     }
                     catch (Exception ex)
                     {
@@ -69,14 +75,14 @@
                         // propagates.
                         if (ex.Message.Contains("changeToken"))
                         {
-                            changeQuery.ChangeTokenStart = new ChangeToken
-                            {
-                                StringValue =
-                                    await CreateFallbackChangeToken(ctx, list, DateTime.Now.AddDays(-1).ToUniversalTime().Ticks)
-                            };
-                            changes = list.GetChanges(changeQuery);
-                            ctx.Load(changes);
-                            await ctx.ExecuteQueryAsync();
+                            // The fallback replaces the rejected token, so that an empty page
+                            // does not hand the rejected one back to the caller.
+                            lastChangeToken = await CreateFallbackChangeToken(
+                                ctx,
+                                list,
+                                DateTime.Now.AddDays(-1).ToUniversalTime().Ticks);
+                            restarted = true;
+                            changes = await LoadPage(ctx, list, changeQuery, lastChangeToken);
                         }
                         else
                         {
@@ -106,10 +112,15 @@
                 // An empty page ends the loop, also with FetchLimit at its client default of 0.
                 while (changes.Count > 0 && changes.Count >= changeQuery.FetchLimit);
 
-                return items;
+                return new ChangeReadResult(items, lastChangeToken.StringValue, restarted);
             }
         }
 
+        /// <summary>
+        /// Reads the list's current token, as a first starting point. To continue after a read,
+        /// use ChangeReadResult.NextChangeToken instead: the current token may already lie past
+        /// changes which that read has not returned.
+        /// </summary>
         public static async Task<string> GetChangeToken(List list)
         {
             var context = list.Context;
@@ -120,16 +131,32 @@
         }
 
         /// <summary>
-        /// Loads the list ID and puts it, with UTC ticks, into a token string. Without ticks the
+        /// Loads the list ID and puts it, with UTC ticks, into a change token. Without ticks the
         /// time is five minutes ago, so a default token covers about the last five minutes of
         /// changes.
         /// </summary>
-        private static async Task<string> CreateFallbackChangeToken(ClientContext ctx, List list, long? ticks = null)
+        private static async Task<ChangeToken> CreateFallbackChangeToken(ClientContext ctx, List list, long? ticks = null)
         {
             ctx.Load(list, l => l.Id);
             await ctx.ExecuteQueryAsync();
             var time = ticks ?? DateTime.Now.AddMinutes(-5).ToUniversalTime().Ticks;
-            return $"1;3;{list.Id};{time};-1";
+            return new ChangeToken { StringValue = $"1;3;{list.Id};{time};-1" };
+        }
+
+        /// <summary>
+        /// Requests the page of changes that follows the given token.
+        /// </summary>
+        private static async Task<ChangeCollection> LoadPage(
+            ClientContext ctx,
+            List list,
+            ChangeQuery changeQuery,
+            ChangeToken start)
+        {
+            changeQuery.ChangeTokenStart = start;
+            var changes = list.GetChanges(changeQuery);
+            ctx.Load(changes);
+            await ctx.ExecuteQueryAsync();
+            return changes;
         }
 
         private static ChangeQuery CreateChangeQuery()
@@ -153,5 +180,33 @@
                 DeleteObject = true
             };
         }
+
+        /// <summary>
+        /// Outcome of one read of the change log.
+        /// </summary>
+        public sealed class ChangeReadResult
+        {
+            internal ChangeReadResult(
+                Dictionary<int, List<ChangeType>> items,
+                string nextChangeToken,
+                bool restarted)
+            {
+                Items = items;
+                NextChangeToken = nextChangeToken;
+                Restarted = restarted;
+            }
+
+            /// <summary>Change types by item ID, in the order the log lists them.</summary>
+            public Dictionary<int, List<ChangeType>> Items { get; }
+
+            /// <summary>Token to pass to the next read, which then continues after this one.</summary>
+            public string NextChangeToken { get; }
+
+            /// <summary>
+            /// True when a token was rejected and reading restarted one day back. Changes older
+            /// than that may then be missing from Items.
+            /// </summary>
+            public bool Restarted { get; }
+        }
     }
 }
